Writing an alarm copy back into a configuration can leave that configuration half updated. If one of the eight magnitudes has no row in the copy, or a stored value cannot be read, the magnitudes handled earlier keep their new limits while the rest keep the old ones. The write-back should take effect only when all eight can be read; otherwise the configuration stays untouched. An unknown channel is also reported poorly: reading gives an InvalidOperationException with no text, and changing a value gives a NullReferenceException. Both should give an InvalidOperationException that names the channel.

The public ActualizarVariable calls a private overload once per magnitude, from Temperatura to EntradaDI. Each of those calls reads a value from the copy and immediately writes it into the target: Minimo then CambiarMinimo, Maximo then CambiarMaximo, and so on. Reads and writes are therefore interleaved across the whole run, and any read after the very first that throws does so after some writes have already landed. The existing summary even says that the magnitudes processed before the failure stay updated.

For an alarm configuration that is a bad outcome. The target ends up with limits from two sources, and nothing in it shows where one stops and the other begins. A caller that catches the exception has no simple way back, because the old limits of the first magnitudes are already overwritten. The cause is purely the ordering, so the ordering is what I want to fix.

Take a copy with rows for Temperatura, Presion, Qstd and Qact, but none for the name the target gives VolDiario. Today the first four magnitudes receive four writes each, sixteen in all, and then Minimo throws for the fifth. With the new ordering the fifth read throws while the values are still being gathered, so the target receives no writes at all. The exception type is the same InvalidOperationException as before.

A missing row is not the only way to fail. The comment in Minimo says that a boxed double or int in the minimum slot throws InvalidCastException, and the one in ActivacionDO says that a row with only five values throws ArgumentOutOfRangeException. The second case is nastier today, because the minimum, maximum and unit of that same magnitude are already written by the time the sixth slot is read. So checking up front that all eight names exist is not enough; I need to really perform every read, casts included, before the first write.

That points to two passes. The first asks the target for the name of each magnitude and reads its four values into a small private holder, CambioMagnitud. The second walks the holders and applies them. The constructor of the holder uses the ordinary getters, so the slot numbers and casts stay in one place, and a wrong type or a short row still raises the exception it raises now, only earlier.

I considered writing as now and undoing on failure. That would mean taking a snapshot of the target and pushing it back through the same four Cambiar methods, inside a handler that can itself fail. Reading first is simpler and leaves nothing to undo. Skipping the magnitudes that cannot be read is another option, but it would turn a visible failure into a silent partial update, which is worse than what happens today.

There is a limit to the promise. If one of the Cambiar methods on the target throws during the second pass, for instance because it rejects a value, the earlier writes remain. Whether they ever throw still has to be checked, but values that come from a copy of a configuration are probably acceptable to them. The guarantee I am making concerns reading the copy, and the summary should say exactly that.

The order of the work matters a little. I keep the eight magnitudes in their present sequence, and within each one the sequence minimum, maximum, unit, DO activation, for reading and for writing alike. If two rows are bad, the first one in that order is still the one reported, and a successful run makes the same thirty-two calls in the same order. The list moves into a static array so that one loop can read it. The state slot is still not written back.

The second half of the problem is how an unknown channel is reported. The getters test ExisteMagnitud and throw an InvalidOperationException with no text, so when a write-back over eight names fails, nobody can tell which name was at fault. The setters do not test at all: the lookup returns null, and indexing it gives a NullReferenceException. The same mistake in a name therefore looks like two different faults, depending on whether the caller is reading or changing a value.

For example, suppose the row is called "Presion" and a caller runs Minimo("Presión", 3f). The accent means no row matches, and today the result is a NullReferenceException that looks like a defect inside the class. Afterwards it is an InvalidOperationException whose text contains 'Presión', which shows the misspelling straight away. Reading with Minimo("Presión") gives the same type and the same text, where today it gives only the default one.

The natural home for that check is ObtenerDatosMagnitud, since ExisteMagnitud goes through it and the accessors index its result. Once it throws instead of returning null, the guard in each getter has nothing left to do, and ExisteMagnitud could never answer false. I therefore drop the guards together with that private helper instead of copying the message into each getter. As a side effect a getter scans the rows once instead of twice, though that is not the reason for doing it.

For callers the visible differences are narrow. A complete copy behaves as it does now. ConfiguracionActual builds its copy directly from a configuration, so pushing such a copy back into the same object should find every name, probably always. Code that catches InvalidOperationException from a getter keeps working. Only code that relied on a NullReferenceException from a setter would notice the new type, and I doubt that anyone does so on purpose.

Several comments become false and have to follow. The opening description says that setters do not check, the summary of ActualizarVariable describes the partial update, and the note in the Minimo setter explains the NullReferenceException. ObtenerDatosMagnitud also deserves a summary of its own, because it now carries the rule that all the accessors rely on.

A test should pin down three things. Pushing a complete copy writes minimum, maximum, unit and DO activation for all eight magnitudes. Pushing a copy that lacks the last one, EntradaDI, throws and leaves every value in the target as it was; that is the strongest case, since today seven magnitudes would already have changed. A row with only five values should leave the target untouched in the same way. Finally, a getter and a setter given the same unknown name should both throw InvalidOperationException with that name in the message.

@@ -2,9 +2,10 @@
  * Holds a private copy of an alarm configuration as a table of rows, one per channel. Each row is
  * a list whose slot 0 is the channel name, 1 the minimum, 2 the maximum, 3 the state, 4 the unit
  * and 5 the DO activation. Lookups scan the rows for the first one whose name matches; getters
- * throw InvalidOperationException when no row matches, and setters do not check.
- * ActualizarVariable pushes the copied values back into a ConfiguracionAlarma, and Equals compares
- * two copies slot by slot. AlarmasAsociación is a separate list variable built with fixed column
+ * and setters throw InvalidOperationException, naming the channel, when no row matches.
+ * ActualizarVariable reads all the copied values first and only then pushes them back into a
+ * ConfiguracionAlarma, so a copy that cannot be read leaves it untouched. Equals compares two
+ * copies slot by slot. AlarmasAsociación is a separate list variable built with fixed column
  * headers.
  */
 using System;
@@ -52,40 +53,78 @@
         }
 
         /// <summary>
+        /// The magnitudes that ActualizarVariable writes back, in the order in which they are read
+        /// and written.
+        /// </summary>
+        private static readonly MagnitudAlarma[] magnitudesActualizables = new MagnitudAlarma[]
+        {
+            MagnitudAlarma.Temperatura,
+            MagnitudAlarma.Presion,
+            MagnitudAlarma.Qstd,
+            MagnitudAlarma.Qact,
+            MagnitudAlarma.VolDiario,
+            MagnitudAlarma.VolHorario,
+            MagnitudAlarma.PresAuxiliar,
+            MagnitudAlarma.EntradaDI
+        };
+
+        /// <summary>
         /// Writes minimum, maximum, unit and DO activation for eight magnitudes into variable; the
-        /// state slot is never written back. If a magnitude's name has no row, Minimo throws
-        /// InvalidOperationException, and the magnitudes processed before it stay updated.
+        /// state slot is never written back. Every value is read before the first one is written,
+        /// so if a magnitude has no row, or its row cannot be read, the exception leaves variable
+        /// as it was.
         /// </summary>
         public void  ActualizarVariable(Correctoras.src.core.ModelUCV.Alarmas.ConfiguracionAlarma variable)
         {
-            ActualizarVariable(MagnitudAlarma.Temperatura, variable);
-            ActualizarVariable(MagnitudAlarma.Presion, variable);
-            ActualizarVariable(MagnitudAlarma.Qstd, variable);
-            ActualizarVariable(MagnitudAlarma.Qact, variable);
-            ActualizarVariable(MagnitudAlarma.VolDiario, variable);
-            ActualizarVariable(MagnitudAlarma.VolHorario, variable);
-            ActualizarVariable(MagnitudAlarma.PresAuxiliar, variable);
-            ActualizarVariable(MagnitudAlarma.EntradaDI, variable);
-        }
-
-
-
-        private void ActualizarVariable(MagnitudAlarma magnitud, Correctoras.src.core.ModelUCV.Alarmas.ConfiguracionAlarma variable)
-        {
-            // The name returned by variable.Magnitud is the key matched against slot 0 of each
-            // row, so it must equal the channel name stored there.
-            string nombre = variable.Magnitud(magnitud);
-            variable.CambiarMinimo(magnitud, Minimo(nombre));
-            variable.CambiarMaximo(magnitud, Maximo(nombre));
-            variable.CambiarUnidad(magnitud, this.Unidad(nombre));
-            variable.CambiarActivacionDO(magnitud, ActivacionDO(nombre));
+            List<CambioMagnitud> cambios = new List<CambioMagnitud>();
+            foreach (MagnitudAlarma magnitud in magnitudesActualizables)
+            {
+                // The name returned by variable.Magnitud is the key matched against slot 0 of each
+                // row, so it must equal the channel name stored there.
+                cambios.Add(new CambioMagnitud(magnitud, variable.Magnitud(magnitud), this));
+            }
+            foreach (CambioMagnitud cambio in cambios)
+            {
+                cambio.Aplicar(variable);
+            }
+        }
+
+        /// <summary>
+        /// The four values read from a copy for one magnitude, held until all the other magnitudes
+        /// have been read too.
+        /// </summary>
+        private class CambioMagnitud
+        {
+            private readonly MagnitudAlarma magnitud;
+            private readonly float minimo;
+            private readonly float maximo;
+            private readonly string unidad;
+            private readonly string activacionDO;
+
+            /// <summary>
+            /// Does all the lookups and casts, so a missing row, a value of the wrong type or a row
+            /// that is too short throws here and not while the target is being written.
+            /// </summary>
+            public CambioMagnitud(MagnitudAlarma magnitud, string nombre, ConfigAlarmInternal copia)
+            {
+                this.magnitud = magnitud;
+                this.minimo = copia.Minimo(nombre);
+                this.maximo = copia.Maximo(nombre);
+                this.unidad = copia.Unidad(nombre);
+                this.activacionDO = copia.ActivacionDO(nombre);
+            }
+
+            public void Aplicar(Correctoras.src.core.ModelUCV.Alarmas.ConfiguracionAlarma variable)
+            {
+                variable.CambiarMinimo(this.magnitud, this.minimo);
+                variable.CambiarMaximo(this.magnitud, this.maximo);
+                variable.CambiarUnidad(this.magnitud, this.unidad);
+                variable.CambiarActivacionDO(this.magnitud, this.activacionDO);
+            }
         }
 
         public float Minimo(string magnitud)
-        {   
-            if(!ExisteMagnitud(magnitud)){
-                throw new InvalidOperationException();
-            }
+        {
             // The unboxing cast needs the stored object to be a boxed float; a boxed double or int
             // there throws InvalidCastException.
             return (float)ObtenerDatosMagnitud(magnitud)[1];
@@ -93,17 +132,12 @@
 
         public void Minimo(string magnitud,float v)
         {
-            // There is no existence check here: with an unknown name the lookup returns null, and
-            // indexing it throws NullReferenceException.
+            // With an unknown name the lookup throws, exactly as it does for the getters.
             ObtenerDatosMagnitud(magnitud)[1]=v;
         }
 
         public float Maximo(string magnitud)
         {
-            if (!ExisteMagnitud(magnitud))
-            {
-                throw new InvalidOperationException();
-            }
             return (float)ObtenerDatosMagnitud(magnitud)[2];
         }
 
@@ -121,9 +155,6 @@
 
         public string Unidad(string magnitud)
         {
-            if(!ExisteMagnitud(magnitud)){
-                throw new InvalidOperationException();
-            }
             // A null slot yields null, while a value that is not a string throws
             // InvalidCastException.
             return (string)ObtenerDatosMagnitud(magnitud)[4];
@@ -134,9 +165,6 @@
     /// Tambien se puede usar ConfiguracionAlarma.Magnitud(valor del enum Magnitud)
         public string ActivacionDO(string magnitud)
         {
-            if(!ExisteMagnitud(magnitud)){
-                throw new InvalidOperationException();
-            }
             // The row needs a sixth value; a row holding only five values makes this index throw
             // ArgumentOutOfRangeException.
             return (string)ObtenerDatosMagnitud(magnitud)[5];
@@ -154,21 +182,14 @@
         /// Tambien se puede usar ConfiguracionAlarma.Magnitud(valor del enum Magnitud)
         public string Estado(string magnitud)
         {
-            if(!ExisteMagnitud(magnitud)){
-                throw new InvalidOperationException();
-            }
             return (string)ObtenerDatosMagnitud(magnitud)[3];
         }
 
         /// <summary>
-        /// Runs the full lookup, and the calling getter then runs it again to read the value, so
-        /// each getter scans the rows twice.
-        /// </summary>
-        private bool ExisteMagnitud(string magnitud)
-        {
-            return (ObtenerDatosMagnitud(magnitud) != null) ;
-        }
-
+        /// Returns the first row whose channel name matches, never null. Every getter and setter
+        /// goes through here, so an unknown name gives the same InvalidOperationException in all
+        /// of them.
+        /// </summary>
         private List<object> ObtenerDatosMagnitud(string magnitud)
         {
             List<object> magnitudTemp=null;
@@ -182,6 +203,11 @@
                     magnitudTemp = canal;
                     break;    
                 }                
+            }
+            if (magnitudTemp == null)
+            {
+                throw new InvalidOperationException(
+                    "La configuración de alarmas no contiene el canal '" + magnitud + "'.");
             }
             return magnitudTemp;
         }
